In point selection mode, a click on a tree map loses the fractional part of its position before the node is looked up. Near a shared edge, or on a very thin node, the neighbour gets selected instead. Selection should follow the exact click position.

In Point selection mode OnClick casts both coordinates of pt to int, and HandleSelection then builds a System.Drawing.Point from them for HitTest. The cast truncates towards zero, so every click moves left and up by up to one pixel before any node is looked up. Tree map rectangles come from dividing an area by value, so their edges probably fall on fractional coordinates most of the time, and the node under the truncated point need not be the node under the pointer.

Suppose two nodes meet at x = 100.4 and the user clicks at 100.7, 50.2. Today the lookup runs at 100, 50, which lies in the left node, so the left one is selected although the click is on the right one. With the position kept whole, the lookup runs at 100.7, 50.2 and lands in the right node. A sliver spanning 100.2 to 100.9 is worse: no whole x lies inside it, so today a click on it never tests a point it contains. A click at 100, 50 gives the same lookup before and after.

Rounding instead of truncating would only move the error around: 100.4 would still become 100, and the sliver would stay out of reach. System.Drawing.Point holds integers, so the public HitTest signature cannot carry the fraction, and changing it would affect callers. I prefer to hand the _Point that OnClick already receives to HandleSelection and on to the renderer's own HitTest, which should accept a _Point; that is probably what the public method wraps anyway. The one cost is that a subclass overriding HitTest no longer influences click selection, which I accept and should mention to reviewers.

The distance rule stays: under 2 still counts as on or next to a node, only now measured from the true position. A test should click just either side of a fractional shared edge and check SelectedItem each time, then click at whole coordinates to pin the unchanged case.

@@ -313,13 +313,20 @@
             // mode.
             if (SelectionMode == ChartSelectionMode.Point)
             {
-                HandleSelection((int)pt.X, (int)pt.Y);
-            }
-        }
-
-        void HandleSelection(int x, int y)
-        {
-            var hti = this.HitTest(new System.Drawing.Point(x, y));
+                HandleSelection(pt);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node at the clicked position, or clears the selection when no node is
+        /// close enough.
+        /// </summary>
+        void HandleSelection(_Point pt)
+        {
+            // The renderer is asked directly because the public HitTest only takes whole pixels.
+            // Node edges can lie at fractional coordinates, so a truncated position could fall
+            // into the neighbouring node.
+            var hti = _renderer.HitTest(pt);
 
             // Distance under 2 means the click landed on or next to a node. A distance of 0
             // selects the item; a miss, or a distance of 5, clears the selection.
